After a duel's result is posted, confirming it keeps re-reading for the whole allowed time even when CK3 already shows a different duel. Confirmation should fail as soon as that is seen, with the same explanation, so the player is not kept waiting. A window that merely fails to read should still be retried.

Confirm calls read, passes the result to Landed, and returns true only if Landed does. On any false it checks the clock and sleeps for every, so all failures are treated alike. Landed already tells them apart: one branch says the duel did not read again, and another says CK3 is showing a different duel window, which it decides by comparing InstanceId and both fighters' handles. Only the text in reading carries that difference out, and Confirm does not act on it. The first kind of failure may clear on the next read. The second is a different duel from the one the score went to, so its scores say nothing about the post.

I want Confirm to return false at once in that second case. Matching on the reading text would be fragile, and changing Landed's bool result or its parameters could break other callers. Instead I move the identity comparison into a private helper, Replaced, and use it in both methods, so they cannot disagree about what counts as a different duel. Confirm calls Read again only when Replaced is false, and reading keeps the sentence Landed has just written.

The edge case that matters is a reading with no duel in it. Replaced has to be false there, so it requires Status to be Read and Duel to be present before it compares anything. Confirm needs that guard because, unlike the comparison inside Landed, its call also sees failed readings. The order matters too: Landed runs first, so a landed score still returns true, and reading is always set. One trade-off is that if CK3 could put another duel in front and then return to the posted one, Confirm would now miss the return. I accept that, since the caller still gets an accurate reason.

Take within as 5 seconds, every as 250 milliseconds and a posted InstanceId of 7. If the first reading shows InstanceId 8, the present loop keeps reading and sleeping until the 5 seconds have passed, then returns false; the new one returns false after that single read, with the same reading. If the first reading fails and the second shows duel 7 with the winner's score on it, both versions return true on the second read. Tests should count calls to read in these two cases, and also cover the same InstanceId with a changed fighter handle, which should stop after one read as well.

@@ -85,8 +85,7 @@
             reading = $"the duel did not read again ({fresh.Status}: {fresh.Why})";
             return false;
         }
-        if (now.InstanceId != posted.InstanceId
-            || now.Attacker.Handle != posted.Attacker.Handle || now.Defender.Handle != posted.Defender.Handle)
+        if (Replaced(posted, fresh))
         {
             reading = "CK3 is showing a different duel window from the one the score was posted to";
             return false;
@@ -96,7 +95,17 @@
         return winner is SideRole.Attacker or SideRole.Defender && mine.SuccessScore == WinnerScore;
     }
 
-    /// <summary>Re-reads the window until the posted score is there, or until the given time has passed.</summary>
+    /// <summary>Whether a reading found a duel other than the posted one. A reading that found no duel at all does not count, since the window may read again.</summary>
+    private static bool Replaced(DuelSnapshot posted, Ck3DuelReading fresh) =>
+        fresh.Status is Ck3TraitStatus.Read && fresh.Duel is { } now
+        && (now.InstanceId != posted.InstanceId
+            || now.Attacker.Handle != posted.Attacker.Handle
+            || now.Defender.Handle != posted.Defender.Handle);
+
+    /// <summary>
+    /// Re-reads the window until the posted score is there, until CK3 shows a different duel, or until the given
+    /// time has passed.
+    /// </summary>
     public static bool Confirm(Func<Ck3DuelReading> read, DuelSnapshot posted, SideRole winner,
         TimeSpan within, TimeSpan every, out string reading)
     {
@@ -107,6 +116,8 @@
         {
             last = read();
             if (Landed(posted, last, winner, out reading)) return true;
+            // The score was not posted to this other duel, so no later reading of it can confirm anything.
+            if (Replaced(posted, last)) return false;
             if (DateTime.UtcNow >= stop) return false;
             Thread.Sleep(every);
         }
